When a user saves or cancels on the password change form, the buttons and the unsaved-changes marker only move if the object happens to announce a property change, so they can show an outdated state afterwards. The wait cursor also stays on while the result message waits for an answer, and an error while showing the success message is treated as a failed save. After every save or cancel the form should match the object's final state, results should appear with the normal cursor, and only a failed save should be reported as one. Message texts stay unchanged.

The presenter has a single route for keeping the view in step while the user works: the PropertyChanged handler, which passes IsValid and IsDirty to UpdateUI and then IsDirty to SetChanged. That suits typing, where each change is about one property. It is a weak basis for Save and Cancel, because what matters there is the state of the whole object once the operation has finished, and neither method asks for that state today.

Cancel calls CancelEdit and returns. Save calls the object's Save and goes straight to the success message, or calls CancelEdit, logs and shows the failure message. In none of these paths does the presenter read IsValid or IsDirty again. Whether the view ends up right depends on whether the object raises PropertyChanged, and on whether it does so after its flags have settled. I have not confirmed what ChangeGfzPassword does here. The presenter should not need that guarantee, since it can simply ask when the call is over.

Take an object that is valid and dirty, so the last update gives the view UpdateUI(true, true) and SetChanged(true). The user saves, and suppose the object becomes clean without raising an event after that. Under the present lines the success message appears while the view still holds true and true, and the marker keeps claiming unsaved input. Under the new lines the presenter reads the flags after the save and sends UpdateUI(true, false) and SetChanged(false) before the message appears. If the object reports itself as still dirty after its own Save, the view will say so too. That is the honest answer, and it would point at the object, not at the form.

The structure of Save has a second weakness. Both View.Show calls sit inside the WaitCursor block, as the comment there admits, so the wait cursor lasts until the user dismisses the box. A wait cursor should mean that the program is working, and at that moment the program is waiting for the user. Only the save itself, the rollback and the logging belong under it.

The success message also sits in the same try as the object's Save. If that Show call throws, say an InvalidOperationException, the catch runs CancelEdit on an object that has just been saved, logs a write failure and tells the user that the change failed, with the message of an unrelated exception. Telling someone that their password is unchanged when it has in fact changed is about the worst thing this form can do. With the message outside the try, such an exception goes on to the caller, and the save is not misreported.

So I split Save into two phases. The first runs under the wait cursor, performs the save and keeps any exception in a local, after the rollback and the logging in the same order as now. The second runs once the cursor block has ended: it refreshes the view and then picks the success or failure message depending on whether an exception was kept. Keeping the exception itself, and not just a boolean, matters because its Message is inserted into the failure text. A save that fails with "Connection lost" therefore produces exactly the same String.Format result as before, only with the normal cursor.

The cheaper alternative would be to leave Save alone and call the handler by hand at the end of each method with invented event arguments. That hides a plain state refresh behind a fake event and does nothing for the cursor or the misplaced catch. A small RefreshView method that the handler, Cancel and Save all share states the intention better. It also takes over the existing null check, so nothing is sent to the view once Dispose has released the object.

I also want events raised during Save and CancelEdit held back. If the handler runs in the middle of a save, it shows the view a state that may be gone a moment later, and an exception thrown by UpdateUI or SetChanged can travel back through the object's Save and land in the catch as a supposed save failure. That is the same confusion as with the success message. A boolean checked by the handler is enough, because a full refresh follows unless the rollback or the logging throws, and with that refresh no information is lost. Unhooking and rehooking the handler would work as well, but it leaves the subscription in doubt if something throws halfway.

The flag has to come back down on every path, otherwise one bad save would leave the form deaf to typing. Save and Cancel therefore both reset it in a finally. In Save it is set only after the WaitCursor has been created, so a failure in that constructor cannot leave it raised. If CancelEdit itself throws, the exception goes on to the caller as it does now, and the handler is live again.

I put the refresh before the message so that the buttons and the marker are already correct behind the open box. The price is that an exception from the view during that refresh prevents the message from appearing. I accept that, since a view that cannot update itself is a programming error that should surface, and the exception reaches the caller without being dressed up as a rejected password. Calling SetChanged after a Cancel that altered nothing only passes on the object's current value, so it should be harmless, although the view's implementation is worth a quick check.

For callers the interface stays the same. ChangeGfzPasswordView calls Save and Cancel on its presenter without arguments and takes no result, and both remain internal void. What the view does notice is one UpdateUI and one SetChanged call after each operation, in place of however many events the object raised along the way. Changes made outside Save and Cancel still reach the view through the handler immediately.

Tests with a fake view and a controllable object should pin down a few things: a silent save that ends clean yields UpdateUI(true, false) and SetChanged(false) before the success message, several events during one save yield a single refresh, and a failing save rolls back, logs once and shows the failure text with the exception's message. Another case should make the success Show throw and verify that CancelEdit and LogError are not called. A last one should raise PropertyChanged after a failed save and after a Cancel, to prove that the handler is listening again. ChangeGfzPassword probably needs some seam before it can be replaced in such tests; until then the same cases can be walked through by hand.

@@ -1,8 +1,9 @@
 /*
  * Drives the password change form. When the view is ready it loads a ChangeGfzPassword object,
  * binds it to the view and keeps the buttons and the dirty marker in step through the object's
- * PropertyChanged event. The view's buttons call Save and Cancel. Save reports success or failure
- * in a message box and rolls back the object's edits on failure. Dispose removes the event handler
+ * PropertyChanged event. The view's buttons call Save and Cancel, which refresh the view once the
+ * object has finished. Save rolls back the object's edits on failure and reports success or failure
+ * in a message box after the wait cursor is gone. Dispose removes the event handler
  * and drops the object.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         #region Fields
         private ChangeGfzPassword _changeGfzPwItem;
+        // True while the object saves or reverts. Its events do not reach the view during that time;
+        // Save and Cancel refresh the view afterwards.
+        private bool _holdBackRefresh;
         #endregion //Fields
 
         #region Presenter
@@ -42,11 +46,9 @@
         #region Event Handlers
         private void _changeGfzPwItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Does nothing once Dispose has released the object.
-            if (_changeGfzPwItem != null)
+            if (!_holdBackRefresh)
             {
-                this.View.UpdateUI(_changeGfzPwItem.IsValid, _changeGfzPwItem.IsDirty);
-                this.View.SetChanged(_changeGfzPwItem.IsDirty);
+                RefreshView();
             }
         }
         #endregion
@@ -54,13 +56,22 @@
         #region View-Callbacks
         /// <summary>
         /// Reverts the object's pending edits through CancelEdit. The view clears its own editors
-        /// before calling this.
+        /// before calling this. Afterwards the buttons and the dirty marker show the reverted state.
         /// </summary>
         internal void Cancel()
         {
             if (_changeGfzPwItem != null)
             {
-                _changeGfzPwItem.CancelEdit();
+                _holdBackRefresh = true;
+                try
+                {
+                    _changeGfzPwItem.CancelEdit();
+                }
+                finally
+                {
+                    _holdBackRefresh = false;
+                }
+                RefreshView();
             }
         }
 
@@ -73,29 +84,56 @@
         {
             if (_changeGfzPwItem != null)
             {
-                // Show is called inside this block, so the wait cursor lasts until the message box
-                // returns.
+                Exception saveError = null;
+
+                // The wait cursor covers only the saving and the rollback. The message boxes wait
+                // for the user, so they are shown after this block.
                 using (new WaitCursor())
                 {
+                    _holdBackRefresh = true;
                     try
                     {
                         _changeGfzPwItem.Save();
-
-                        // ChangeGfzPassword changed successful
-                        View.Show(Resources.HomeModuleSaveGfzPasswordSuccessful, Resources.HomeModuleChangePasswordSuccessful, Infrastructure.Interface.Services.MessageBoxButtonsEx.OK);
                     }
                     catch (Exception ex)
                     {
                         // Datenfehler
                         _changeGfzPwItem.CancelEdit();
                         this.Logging.LogError(LoggingStrings.HomeModuleChangeGfzPasswordViewWriteObjectFailed, ex, typeof(ChangeGfzPasswordViewPresenter));
-                        View.Show(String.Format(Resources.HomeModuleSavePasswordFailed, ex.Message), Resources.HomeModuleChangePasswordImpossible, Infrastructure.Interface.Services.MessageBoxButtonsEx.OK, Infrastructure.Interface.Services.MessageBoxIconEx.Error);
+                        saveError = ex;
+                    }
+                    finally
+                    {
+                        _holdBackRefresh = false;
+                    }
+                }
 
-                    }
+                RefreshView();
+                if (saveError == null)
+                {
+                    // ChangeGfzPassword changed successful
+                    View.Show(Resources.HomeModuleSaveGfzPasswordSuccessful, Resources.HomeModuleChangePasswordSuccessful, Infrastructure.Interface.Services.MessageBoxButtonsEx.OK);
+                }
+                else
+                {
+                    View.Show(String.Format(Resources.HomeModuleSavePasswordFailed, saveError.Message), Resources.HomeModuleChangePasswordImpossible, Infrastructure.Interface.Services.MessageBoxButtonsEx.OK, Infrastructure.Interface.Services.MessageBoxIconEx.Error);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Passes the object's current state to the buttons and the dirty marker. Does nothing once
+        /// Dispose has released the object.
+        /// </summary>
+        private void RefreshView()
+        {
+            if (_changeGfzPwItem != null)
+            {
+                this.View.UpdateUI(_changeGfzPwItem.IsValid, _changeGfzPwItem.IsDirty);
+                this.View.SetChanged(_changeGfzPwItem.IsDirty);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
